When the playhead jumps to another point inside a clip that is already sounding, the sound carries on from where it was and stays out of step with the timeline until it stops. Audio that is playing should follow the player time, including for clips that repeat within their window. Ordinary playback must not stutter, and audio must not be repositioned during video rendering.

The position of the sound is set in only one situation: when the AudioSource is not playing, seek writes audioSource.time and calls Play. If it is already playing, the frame only refreshes the pitch from Player.ElapseSpeed and never compares where the sound is with where the timeline is. Pitch keeps the two moving at about the same rate, but it cannot repair an offset once one exists, whether that comes from a jump or from a slow start.

Take a 30 s clip with reference.start 10. At player time 12.5 the relative time is 2.5, so playback starts at 2.5. If the player then jumps to 22, the sound should be at 12, but today it keeps going from about 2.5 and runs 9.5 s behind. With the new check the gap of 9.5 exceeds the 0.3 s allowance, and the source is moved to 12 on the next pass through seek.

I could stop and restart the source on every jump, but that needs something to say a jump has happened, and it does nothing for gradual drift. Comparing positions covers both causes. Writing the time every frame would be simpler still, but it would probably be audible as stutter, because the reported position moves in audio-buffer steps while the player time moves in frames. Hence a tolerance. 0.3 s is my judgement: small enough that a jump is noticed, large enough to absorb normal latency. Jumps shorter than that are deliberately left alone.

The wrap needs care. The start position is the relative time modulo the clip length, so the expected position must use the same formula, and I want both uses to share it. Around the seam a plain difference misleads: with the sound at 29.9 and the relative time at 30.1, the expected position is 0.1 and the raw gap is 29.8, although the real one is 0.2. Taking the smaller of the gap and the length minus the gap gives 0.2, so nothing moves. If the length is ever zero, the modulo gives NaN, the comparison is false, and a playing source is not touched.

While video is rendering, no playback starts today, and the player time probably does not advance in real time then, so correcting positions would make the sound hop. One rendering check ahead of both the start and the correction covers this and leaves the start behaviour as it is. The timeline code reads audioSource from this component; if anything there sets the playback time itself, the correction would override it, which still has to be checked. A test should pin down the jump from 12.5 to 22, the untouched seam at 29.9 against 0.1, a gap under 0.3 s staying as it is, and no repositioning while rendering.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Seconds that sounding audio may be away from the timeline before it is repositioned.
+        /// </summary>
+        private const float maxDrift = 0.3f;
+
+        /// <summary>
+        /// Position inside the audio that matches the player time. It wraps by clip length:
+        /// relative time 75 s on a 30 s clip gives 15 s.
+        /// </summary>
+        private float timelinePosition
+        {
+            get
+            {
+                return relativeTime % (float)Source.Length.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Reads Source.AudioClip, so SetReference must come first; volume is copied only if
         /// SetClip has already set reference.
         /// </summary>
@@ -192,16 +209,23 @@
                     source.clip = Source.AudioClip;
                 }
                 audioSource.pitch = Player.ElapseSpeed;
+                // No playback starts or is repositioned while video output is rendering.
+                if (VideoOutputUtil.isVideoRendering) return;
                 if (!audioSource.isPlaying)
                 {
-                    // No new playback starts while video output is rendering.
-                    if (VideoOutputUtil.isVideoRendering) return;
-                    // Start position wraps by clip length: relative time 75 s on a 30 s clip
-                    // starts at 15 s.
-                    audioSource.time = relativeTime % (float)Source.Length.TotalSeconds;
+                    audioSource.time = timelinePosition;
                     audioSource.Play();
                     Debug.LogWarning("Play " + name);
                     return;
+                }
+
+                // The gap is measured the short way round the wrap: 29.9 s and 0.1 s on a
+                // 30 s clip are 0.2 s apart.
+                float drift = Mathf.Abs(audioSource.time - timelinePosition);
+                drift = Mathf.Min(drift, (float)Source.Length.TotalSeconds - drift);
+                if (drift > maxDrift)
+                {
+                    audioSource.time = timelinePosition;
                 }
             }
             else
